The four shell checks in the PDF summary (compression, tension, shear and sliding) print only a status icon and a percentage. Which element governs, and on which storey, appears only in a tooltip on the icon, and that tooltip is optional. On paper, or with tooltips switched off, a reader sees a utilization of 87.3 % with no idea which wall to look at. Print the governing element's mark name and its storey beside the percentage, whatever the tooltip setting. The 0 % placeholder rows should keep reading as they do now, and the tooltips should stay.

The summary section exists to tell the reader how close the worst shell is to its capacity. For each check the utilization manager names a governing element, and the result is a two-column table with a status icon and a formula cell. The formula cell stops at the percentage. The identity of the element goes only into the tooltip attached to the icon, which the header comment itself calls optional.

That is a weak spot for a document whose natural end is paper. A tooltip does not exist on a printout, and it does not exist on screen either when tooltips are turned off. The reader is then left with a number that demands action, perhaps above 100 %, and nothing that says where to act. The code already holds the answer at that moment: every one of the four methods has the element's Guid in a local variable on the line where it builds the tooltip.

So I want the mark name and the storey as visible text in the formula cell. Take a compression ratio of 0.8734 for a mark named W12 on a storey named 2. Today CompressionFormula scales it to 87.34, rounds it to one decimal, and the cell reads σ Ed / f cd = 87.3 %. With the new text it reads the same up to the percent sign and then continues with (W12, storey 2), where the word for storey comes from the localized architectureLanguage.Storey.

I include the storey because a mark name alone may not be enough to find a wall; the same mark can probably be placed on more than one level. I leave the load combination in the tooltip. It matters for a closer check, but it would make the cell considerably longer, and the first question on paper is which wall, not which combination. The tooltip calls therefore stay as they are.

There are other places the text could go. A third table column would mean touching the shared table definition and giving the placeholder a cell with nothing to say. A second line under the formula would make each of the four tables taller, and three summary pages call CreateMaximumUtilizationInformation, so the extra height would hit each of those layouts. A short suffix on the existing line is the least intrusive option, and it sits directly next to the figure it explains.

For the lookup I add one private helper, GoverningElement, which takes the Guid and returns the finished suffix. It searches the FEM marks, because that is the set the header comment says the governing element is picked from. Searching any other set could miss an element that really does govern. The helper deliberately does not consult the tooltip setting, since that setting is about tooltips and the whole point is that the text survives without them.

The four formula methods then accept the suffix as an optional second argument that defaults to null, and they concatenate it to the percent sign. In C#, joining a null string to " %" gives just " %", so a call with only the number produces exactly the text it produces today. That matters for the placeholder table, whose callers pass a formula built with 0. ShearFormula(0) still gives V Ed / V Rd = 0 %, and no element is named there, which is right because a shear placeholder has no positive result to point at.

The same null rule covers the case where the Guid is not found among the marks. The helper returns null, the suffix disappears, and the percentage is printed alone as it is now. I prefer that to an empty pair of brackets or an invented label, since the number is still correct and still useful on its own.

Tension needs a little care, because TensionFormula receives a value that is already in percent and rounded. A value of 42.5 prints as 42.5 % today and must not be scaled again. I only extend the text after the percent sign, so it becomes 42.5 % (W12, storey 2), while the other three formulas keep their multiplication by 100 and their Round(1).

One consequence deserves a note: the storey is now looked up even when tooltips are off. The helper reads it through unitOfWork.StoreyRepository and assumes that the element's storey exists. I expect that to hold for any element in a consistent building model, and hiding a broken reference in a structural report would not be a kindness, so I do not add a fallback. The cell also grows with the length of the names, so an unusually long mark or storey name on the narrowest page is worth looking at by eye.

Several comments would become untrue and need to follow. The header describes the formula cell as showing only the percentage, and the detach comment describes the output as ending with a % suffix. The compression and tension comments should mention the addition, ShearFormula gets a short comment of its own, and the placeholder comment should say that no element is named there.

A test should generate a summary with tooltips disabled and a known governing wall, and check that each of the four formula cells contains the percentage followed by that wall's mark name and storey. It should use different governing walls for shear and for sliding, since those two methods are easy to cross over. A second case with no utilization should pin the 0 % text without any brackets, and a third with tooltips enabled should confirm that the icon still carries its tooltip.

@@ -5,8 +5,9 @@
  * utilization manager names the governing element among the FEM marks, and its utilization and
  * load combination are fetched for that element. The result is a two-column table: a status icon
  * with an optional tooltip naming element, storey and load combination, and a formula cell showing
- * the percentage. Every piece is appended at the current document position, so the call order in
- * CreateMaximumUtilizationInformation is the printed order.
+ * the percentage followed by the mark name and storey of the governing element, so that the element
+ * can be identified on paper as well. Every piece is appended at the current document position, so
+ * the call order in CreateMaximumUtilizationInformation is the printed order.
  */
 using Common.ExtensionMethods;
 using Common.Language.Architecture;
@@ -125,16 +126,21 @@
                 .AddCell(action)
                 .Action.ToolTip(ShearToolTipDetach(elementMaximumDetachUtilization), Fonts.Regular)
                 .Build()
-                .AddCell(ShearDetachFormula(maximumUtilization)).Build().AddToDocumentHere();
+                .AddCell(ShearDetachFormula(maximumUtilization, GoverningElement(elementMaximumDetachUtilization)))
+                .Build()
+                .AddToDocumentHere();
         }
         /// <summary>
         /// The input is a ratio, scaled to percent here: 0.8734 becomes 87.34 before Round(1) and
-        /// is printed after the equals sign with a % suffix.
-        /// </summary>
-        private string ShearDetachFormula(double maximumUtilization)
+        /// is printed after the equals sign with a % suffix. The governing element follows the
+        /// suffix when one is given.
+        /// </summary>
+        private string ShearDetachFormula(double maximumUtilization, string governingElement = null)
         {
             return pdfBuilder.Add.Text()
-                .AppendMath("V").AppendMathSubscript("Ed").AppendMath(" / (C").AppendMathSubscript("Rd").AppendMath(" ·μ) ").AppendEqual().Append((maximumUtilization * 100).Round(1)).Append(" %").GetText();
+                .AppendMath("V").AppendMathSubscript("Ed").AppendMath(" / (C").AppendMathSubscript("Rd").AppendMath(" ·μ) ")
+                .AppendEqual().Append((maximumUtilization * 100).Round(1))
+                .Append(" %" + governingElement).GetText();
         }
 
         /// <summary>
@@ -168,18 +174,21 @@
                 .Action
                 .ToolTip(ToolTip(elementMaximumUtilization), Fonts.Regular)
                 .Build()
-                .AddCell(CompressionFormula(maximumUtilization))
+                .AddCell(CompressionFormula(maximumUtilization, GoverningElement(elementMaximumUtilization)))
                 .Build()
                 .HorizontalAlignment(HorizontalAlignment.Center)
                 .AddToDocumentHere();
         }
         /// <summary>
-        /// Same scaling as the shear formulas: a ratio of 0.5 prints as 50 %.
-        /// </summary>
-        private string CompressionFormula(double maximumUtilization)
+        /// Same scaling as the shear formulas: a ratio of 0.5 prints as 50 %, followed by the
+        /// governing element when one is given.
+        /// </summary>
+        private string CompressionFormula(double maximumUtilization, string governingElement = null)
         {
             return pdfBuilder.Add.Text()
-                .AppendMath("σ").AppendMathSubscript("Ed").AppendMath(" / f").AppendMathSubscript("cd").AppendEqual().Append((maximumUtilization * 100).Round(1)).Append(" %").GetText();
+                .AppendMath("σ").AppendMathSubscript("Ed").AppendMath(" / f").AppendMathSubscript("cd")
+                .AppendEqual().Append((maximumUtilization * 100).Round(1))
+                .Append(" %" + governingElement).GetText();
         }
 
         /// <summary>
@@ -214,18 +223,20 @@
                 .Action
                 .ToolTip(TensionToolTip(elementMaximumUtilization), Fonts.Regular)
                 .Build()
-                .AddCell(TensionFormula(maximumUtilization))
+                .AddCell(TensionFormula(maximumUtilization, GoverningElement(elementMaximumUtilization)))
                 .Build()
                 .AddToDocumentHere();
         }
         /// <summary>
         /// Receives a value already in percent and rounded, so it is appended as is without scaling
-        /// again.
-        /// </summary>
-        private string TensionFormula(double maximumUtilization)
+        /// again. The governing element follows the % suffix when one is given.
+        /// </summary>
+        private string TensionFormula(double maximumUtilization, string governingElement = null)
         {
             return pdfBuilder.Add.Text()
-                .AppendMath("σ").AppendMathSubscript("t,Ed").AppendMath(" / f").AppendMathSubscript("t,d").AppendEqual().Append(maximumUtilization).Append(" %").GetText();
+                .AppendMath("σ").AppendMathSubscript("t,Ed").AppendMath(" / f").AppendMathSubscript("t,d")
+                .AppendEqual().Append(maximumUtilization)
+                .Append(" %" + governingElement).GetText();
         }
 
         /// <summary>
@@ -260,12 +271,21 @@
                 .AddCell(action)
                 .Action.ToolTip(ShearToolTip(elementMaximumShearUtilization), Fonts.Regular)
                 .Build()
-                .AddCell(ShearFormula(maximumUtilization)).Build().HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
-        }
-        private string ShearFormula(double maximumUtilization)
+                .AddCell(ShearFormula(maximumUtilization, GoverningElement(elementMaximumShearUtilization)))
+                .Build()
+                .HorizontalAlignment(HorizontalAlignment.Center)
+                .AddToDocumentHere();
+        }
+        /// <summary>
+        /// Scales the ratio to percent and lets the governing element follow the % suffix when one
+        /// is given.
+        /// </summary>
+        private string ShearFormula(double maximumUtilization, string governingElement = null)
         {
             return pdfBuilder.Add.Text()
-                .AppendMath("V").AppendMathSubscript("Ed").AppendMath(" / V").AppendMathSubscript("Rd").AppendEqual().Append((maximumUtilization * 100).Round(1)).Append(" %").GetText();
+                .AppendMath("V").AppendMathSubscript("Ed").AppendMath(" / V").AppendMathSubscript("Rd")
+                .AppendEqual().Append((maximumUtilization * 100).Round(1))
+                .Append(" %" + governingElement).GetText();
         }
 
         /// <summary>
@@ -349,8 +369,26 @@
         }
 
         /// <summary>
-        /// The approved icon has no tooltip, and callers pass a formula built with 0, so the
-        /// placeholder always reads 0 %.
+        /// Visible text naming the mark and storey of the governing element, for example
+        /// " (W12, storey 2)". It is independent of the tooltip print setting. Searches the FEM
+        /// marks, the set the governing elements are chosen from, and returns null when the element
+        /// is not among them, which leaves the percentage on its own.
+        /// </summary>
+        private string GoverningElement(Guid elementMaximumUtilization)
+        {
+            var governingMark = buildingSelector.Shells().GetFEMMarks().FirstOrDefault(x => x.Element.Guid == elementMaximumUtilization);
+
+            if (governingMark == null)
+                return null;
+
+            var storeyName = unitOfWork.StoreyRepository.Get(governingMark.Element.Storey).Name;
+
+            return " (" + governingMark.Mark.Name + ", " + architectureLanguage.Storey + " " + storeyName + ")";
+        }
+
+        /// <summary>
+        /// The approved icon has no tooltip, and callers pass a formula built with 0 and without a
+        /// governing element, so the placeholder always reads 0 % and names no element.
         /// </summary>
         private void AddEmptyTable(string formula)
         {
